The era-coded conversions in Util only understand year-month strings: an era digit, a two-digit era year and a two-digit month. There is no matching way to read or write a full era-coded date, for example 4250315 for 平成25年03月15日. Any code that needs the day has to repeat the era-digit lookup and the Japanese-calendar setup by hand. Util should convert between seven-character era dates and DateTime in both directions, and offer the same yyyyMMdd and slash-separated wrappers that exist for year-month. The existing year-month conversions must keep working exactly as they do now.

Today the era-coded helpers are all built around the year-month shape. Gyymm2DateTime switches on the first character. The digits '1' to '5' map to 明治 through 令和, and for each one it assembles a string such as 平成25年03月 from Substring(1, 2) and Substring(3, 2). It then parses that with ParseExact and the format "ggyy年MM月", using a ja-JP culture whose calendar is set to JapaneseCalendar. Gyymm2yyyymmWithSlash, Gyymm2yyyymm and Gyymm2DateTimeString are thin wrappers around it. DateTime2Gyymm goes the other way: it formats "ggyyMM" with the same culture, then chains five Replace calls to turn the era name back into its digit.

Nothing here can carry a day. A caller with a seven-character value like 4250315 cannot use Gyymm2DateTime to get the 15th. Passing it in quietly yields the first of the month, because only positions 1–4 after the era digit are read. To get the day, a caller has to rebuild the culture, the five-way era switch and the reverse Replace chain. The era mapping already appears twice in this class, once as the switch and once as the Replace chain. A third hand-written copy in a new method would be one more place where the digit-to-era mapping could drift.

So I want one source of truth for the era mapping. I will add a static table, STR_ERA_NAMES, holding 明治, 大正, 昭和, 平成 and 令和 in digit order. Two small private helpers will sit on top of it: EraDigit2Name turns a digit character into an era name, and EraName2Digit replaces era names in formatted text with their digits. A private CreateJapaneseCulture will return the ja-JP culture with JapaneseCalendar, which every era method currently builds inline. The new full-date methods and the existing year-month methods then share all three.

I considered teaching Gyymm2DateTime to notice a seven-character input and include the day, but that would change what existing callers get. Today a seven-character string given to Gyymm2DateTime parses as its year-month and ignores the tail. Callers elsewhere in the program pass regex capture groups into Gyymm2DateTime and Gyymm2DateTimeString and expect a year or a "yyyy年M月" label back, so a length-based switch would be a silent behavioural change. Separate methods keep the two shapes explicit: Gyymmdd2DateTime, DateTime2Gyymmdd, Gyymmdd2DateTimeString, Gyymmdd2yyyymmdd and Gyymmdd2yyyymmddWithSlash. They mirror the existing names one-for-one, so anyone reading the year-month versions knows what to expect.

The part that needs care is keeping Gyymm2DateTime's failure behaviour identical after it moves onto the shared helper. Today an empty string throws from `_strSrc[0]`. An unknown leading character leaves str as "", so ParseExact throws FormatException. A valid era digit with input shorter than five characters throws from Substring. In the new body EraDigit2Name is called on `_strSrc[0]`, so the empty case still throws there. When it returns null, str stays "" and no Substring runs, so a one-character "9" still ends in FormatException rather than an out-of-range exception. Only a recognised digit reaches the Substring calls. The existing comment about these cases therefore stays true, and I keep it.

EraDigit2Name computes `_chEra - '1'` and returns the table entry when that index is within the bounds of STR_ERA_NAMES, otherwise null. '1' gives index 0 (明治) and '5' gives index 4 (令和). '0' gives -1 and '6' gives 5, and both yield null. That matches the old switch, which had no case for them. Full-width digits or letters land far outside the range and also yield null, just as the switch ignored them.

EraName2Digit loops over the table and replaces STR_ERA_NAMES[i] with `(i + 1).ToString()`. That performs the same five substitutions as the old Replace chain, in the same order. No era name contains another, and none shares characters with the digits and two-digit fields the format produces, so the order would not matter anyway. DateTime2Gyymm becomes a single call to EraName2Digit on `_dt.ToString("ggyyMM", CreateJapaneseCulture())`, and its output is unchanged.

Gyymmdd2DateTime follows Gyymm2DateTime closely. It resolves the era from the first character and, only when one is found, builds era + Substring(1, 2) + 年 + Substring(3, 2) + 月 + Substring(5, 2) + 日. It parses the result with "ggyy年MM月dd日" under the Japanese culture. Because ParseExact validates the whole date, a day that does not exist in the month throws FormatException, as does "00" as a day. Input with a valid era digit but fewer than seven characters throws from Substring, the same pattern Gyymm2DateTime shows for fewer than five.

DateTime2Gyymmdd is the inverse. It formats "ggyyMMdd" with the same culture and runs the result through EraName2Digit, giving the seven-character shape that Gyymmdd2DateTime reads. The string wrappers call Gyymmdd2DateTime and then ToString with the requested format, exactly as the year-month wrappers do. Their comment says they throw on the same inputs as the parser, matching the existing one.

Take the input 4250315. Gyymm2DateTime builds 平成25年03月 and returns 2013/03/01, and it does the same after the change. Gyymmdd2DateTime builds 平成25年03月15日 and returns 2013/03/15. Gyymmdd2yyyymmdd gives "20130315" and Gyymmdd2yyyymmddWithSlash gives "2013/03/15". Going back, DateTime2Gyymmdd on 2013/03/15 gives "4250315", while DateTime2Gyymm on the same date still gives "42503".

At an era boundary, 2019/05/01 formats with "ggyyMMdd" as 令和01 plus 0501, so DateTime2Gyymmdd gives "5010501". Gyymmdd2DateTime on "5010501" should rebuild 令和01年05月01日 and parse back to 2019/05/01. The year-month code already depends on yy parsing "01" as the first year of an era, so the day variant relies on the same thing.

A five-character value passed to the new parser is not truncated or guessed at. "42503" has a valid era digit, so Substring(5, 2) throws, and the caller learns it passed the wrong shape instead of receiving a made-up day. In the other direction, a seven-character value passed to Gyymm2DateTime keeps its current result, so nothing that parses year-months today changes.

Tests should pin the round trips Gyymmdd2DateTime(DateTime2Gyymmdd(d)) == d.Date for dates in each of the five eras. They should check that Gyymm2DateTime, Gyymm2yyyymm and DateTime2Gyymm return the same values as before for a handful of inputs, including a seven-character input to Gyymm2DateTime. They should also check the exception types: FormatException for an unknown era digit ("9250315") and for an impossible day ("4250431"), ArgumentOutOfRangeException for "42503" in the day parser, and IndexOutOfRangeException for an empty string in both parsers. Finally, the class header comment currently describes only year-month conversion, so I will extend it to mention full era-coded dates.

@@ -1,7 +1,7 @@
 /*
  * Gathers static helpers used across the forms. They cover license checks that decode the key
- * stored in settings through a native library, conversion between era-coded year-month strings and
- * DateTime, and sorting claim-check CSV rows by which columns are filled. They also hold
+ * stored in settings through a native library, conversion between era-coded year-month or full date
+ * strings and DateTime, and sorting claim-check CSV rows by which columns are filled. They also hold
  * code-to-label lookups, text and unit parsing, pie graph hit-testing, and Win32 calls that pause
  * control redraw or copy the foreground window to a bitmap. The class keeps no mutable state:
  * every license helper reloads settings and decodes again on each call, and the month list queries
@@ -34,6 +34,13 @@
         private const int WM_SETREDRAW = 0x000B;
         private static int SRCCOPY = 0x00CC0020; /* dest = source */
         private static int CAPTUREBLT = 0x40000000; /* Include layered windows */
+
+        /// <summary>
+        /// Era names in the order of their era digit: index 0 is digit 1 (明治) and index 4 is digit
+        /// 5 (令和). The era-coded year-month and date helpers all read and write digits through
+        /// this table.
+        /// </summary>
+        private static readonly string[] STR_ERA_NAMES = { "明治", "大正", "昭和", "平成", "令和" };
 
         /// <summary>
         /// Both license entry points live in the same native library and report success as 0.
@@ -252,24 +259,52 @@
         }
 
         /// <summary>
+        /// ja-JP culture switched to the Japanese calendar, so gg formats and parses the era name
+        /// and yy the year within that era.
+        /// </summary>
+        private static CultureInfo CreateJapaneseCulture()
+        {
+            var ci = new CultureInfo("ja-JP", true);
+            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return ci;
+        }
+
+        /// <summary>
+        /// Era name for an era digit ('1' 明治 through '5' 令和), or null for any other character.
+        /// </summary>
+        private static string EraDigit2Name(char _chEra)
+        {
+            int idx = _chEra - '1';
+            return (0 <= idx && idx < STR_ERA_NAMES.Length) ? STR_ERA_NAMES[idx] : null;
+        }
+
+        /// <summary>
+        /// Replaces every era name in the text with its era digit.
+        /// </summary>
+        private static string EraName2Digit(string _strSrc)
+        {
+            for (int i = 0; i < STR_ERA_NAMES.Length; i++)
+            {
+                _strSrc = _strSrc.Replace(STR_ERA_NAMES[i], (i + 1).ToString());
+            }
+            return _strSrc;
+        }
+
+        /// <summary>
         /// Expects an era digit (1 明治 through 5 令和), a two-digit era year and a two-digit month.
         /// For example, 4 + 25 + 03 builds 平成25年03月, which is then parsed with the Japanese
         /// calendar to the first day of that month.
         /// </summary>
         public static DateTime Gyymm2DateTime(string _strSrc)
         {
-            var ci = new CultureInfo("ja-JP", true);
-            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
+            var ci = CreateJapaneseCulture();
             string str = "";
             // Any other leading character leaves str empty, so ParseExact throws FormatException;
             // input shorter than five characters throws from Substring first.
-            switch (_strSrc[0])
-            {
-                case '1': str = $"明治{_strSrc.Substring(1, 2)}年{_strSrc.Substring(3, 2)}月"; break;
-                case '2': str = $"大正{_strSrc.Substring(1, 2)}年{_strSrc.Substring(3, 2)}月"; break;
-                case '3': str = $"昭和{_strSrc.Substring(1, 2)}年{_strSrc.Substring(3, 2)}月"; break;
-                case '4': str = $"平成{_strSrc.Substring(1, 2)}年{_strSrc.Substring(3, 2)}月"; break;
-                case '5': str = $"令和{_strSrc.Substring(1, 2)}年{_strSrc.Substring(3, 2)}月"; break;
+            var strEra = EraDigit2Name(_strSrc[0]);
+            if (strEra != null)
+            {
+                str = $"{strEra}{_strSrc.Substring(1, 2)}年{_strSrc.Substring(3, 2)}月";
             }
             // The ja-JP culture with JapaneseCalendar lets gg match the era name and yy the year
             // within that era; the day defaults to 1.
@@ -286,6 +321,25 @@
         }
 
         /// <summary>
+        /// Full-date counterpart of Gyymm2DateTime: an era digit, a two-digit era year, a two-digit
+        /// month and a two-digit day. For example, 4 + 25 + 03 + 15 builds 平成25年03月15日 and parses
+        /// to that day. An unknown era digit or a day that does not exist in the month throws
+        /// FormatException; with a valid era digit, input shorter than seven characters throws
+        /// from Substring first.
+        /// </summary>
+        public static DateTime Gyymmdd2DateTime(string _strSrc)
+        {
+            var ci = CreateJapaneseCulture();
+            string str = "";
+            var strEra = EraDigit2Name(_strSrc[0]);
+            if (strEra != null)
+            {
+                str = $"{strEra}{_strSrc.Substring(1, 2)}年{_strSrc.Substring(3, 2)}月{_strSrc.Substring(5, 2)}日";
+            }
+            return DateTime.ParseExact(str, "ggyy年MM月dd日", ci);
+        }
+
+        /// <summary>
         /// Both wrappers go through Gyymm2DateTime, so they throw on the same inputs.
         /// </summary>
         public static string Gyymm2yyyymmWithSlash(string _strSrc) => Gyymm2DateTimeString(_strSrc, "yyyy/MM");
@@ -294,6 +348,17 @@
         public static string Gyymm2DateTimeString(string _strSrc, string _strFormat)
         {
             return Gyymm2DateTime(_strSrc).ToString(_strFormat);
+        }
+
+        /// <summary>
+        /// Both wrappers go through Gyymmdd2DateTime, so they throw on the same inputs.
+        /// </summary>
+        public static string Gyymmdd2yyyymmddWithSlash(string _strSrc) => Gyymmdd2DateTimeString(_strSrc, "yyyy/MM/dd");
+        public static string Gyymmdd2yyyymmdd(string _strSrc) => Gyymmdd2DateTimeString(_strSrc, "yyyyMMdd");
+
+        public static string Gyymmdd2DateTimeString(string _strSrc, string _strFormat)
+        {
+            return Gyymmdd2DateTime(_strSrc).ToString(_strFormat);
         }
 
 
@@ -304,9 +369,16 @@
         /// </summary>
         public static string DateTime2Gyymm(DateTime _dt)
         {
-            var ci = new CultureInfo("ja-JP", true);
-            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
-            return _dt.ToString("ggyyMM", ci).Replace("明治", "1").Replace("大正", "2").Replace("昭和", "3").Replace("平成", "4").Replace("令和", "5");
+            return EraName2Digit(_dt.ToString("ggyyMM", CreateJapaneseCulture()));
+        }
+
+        /// <summary>
+        /// Inverse of Gyymmdd2DateTime: the same as DateTime2Gyymm with a two-digit day appended,
+        /// giving the seven-character shape that Gyymmdd2DateTime reads.
+        /// </summary>
+        public static string DateTime2Gyymmdd(DateTime _dt)
+        {
+            return EraName2Digit(_dt.ToString("ggyyMMdd", CreateJapaneseCulture()));
         }
 
         /// <summary>
